IsEmpty on the old absence rule is meant for binding like the flags beside it, but nothing tells a bound view when its value changes. Setting the first flag or clearing the last one announces only that flag, so a display or filter tied to IsEmpty keeps its old answer until something else makes it read again. A change of IsEmpty should be announced whenever a flag really alters it. Copying one rule over another should announce the final outcome only, never a passing empty state. The value itself, the JSON and the existing members must stay as they are.

IsEmpty is an expression over the flags: it is true when none of them is set, and it is worked out afresh on every read. A caller who asks at the right moment therefore always gets the right answer. The weakness lies on the notifying side. Each flag setter calls SetProperty for its own field and does nothing more, and IsEmpty has no setter at all, so no line here ever announces that the combined value has moved.

Take a fresh rule with every flag false, and bind something to IsEmpty. It reads true. Now IsAnzahlMonatAnzeigen is set to true. Under the present lines the setter announces IsAnzahlMonatAnzeigen, IsEmpty would now return false, but the binding is never told and goes on showing true. Clearing the flag again has the mirror problem: a view that had picked up false in the meantime stays on false although the rule is empty once more.

The model keeps these rules in a RadObservableCollection named TableFehlzeiten, so they are held for display and editing and not just for loading. Whether a view binds IsEmpty today still has to be checked. Even so, a public property on a bindable class that changes without saying so is a trap for the next person who binds it, and the cause sits entirely in this class.

The fix has to raise a change under the name IsEmpty. The tool already in use is SetProperty with a field and a value, which probably takes the property name from the member that calls it. I do not want to lean on other members of BindableBase whose names or signatures I would have to assume. So IsEmpty gets a private setter that calls SetProperty in the same form as the other properties, backed by a field, _isEmptyGemeldet, that holds the last value reported. Every flag setter then calls a small method, MeldeIsEmpty, after storing its own value.

The obvious shortcut is to let the getter return that field. I decide against it because of ordering. A flag setter announces the flag first and reports IsEmpty second. A handler that reacts to the flag and reads IsEmpty gets the current answer today; with a stored value it would get the one from before the change. So the getter keeps computing, through BerechneIsEmpty, and the field serves only to decide whether there is news. The private setter looks slightly odd next to a getter that ignores its field, so it carries a comment saying so.

SetProperty presumably compares the old and new value before raising anything. With that, setting a second flag on a rule that already has one announces the flag and leaves IsEmpty quiet, since false is reported again over false. Should the base class raise regardless, the result is a redundant notification carrying a correct value, which is harmless.

Copying needs separate thought. The fields are assigned one after another through the setters. Suppose the target has only IsKeinFehlerZukunftUnbearbeitet set and the source has only IsAnzahlMonatAnzeigen set. Once each setter reports, the first flag drops to false, IsEmpty is announced as true, and several assignments later the other flag rises and IsEmpty is announced as false. Neither the rule before nor the rule after is empty, yet a listener hears that it was. A filter that hides empty rules could make the row vanish and come back.

For that reason CopyFrom holds the report back while it assigns and makes it once at the end. In the example just given, the last reported value is false and the final value is false, so nothing is announced for IsEmpty at all. If the target starts empty and the source has a flag, there is one announcement, with false. The individual flags still announce themselves as they are assigned, and a handler that reads IsEmpty during the copy still gets the live value of that moment, exactly as now. Only the separate announcement waits.

Holding back means a switch, and a switch can get stuck. The flag setters run foreign handlers, and one of them may throw. I reset the switch in a finally block so that a failed copy does not silence the rule for good. The closing report stays outside that block, because raising further events while an exception travels upward could hide the first failure. The next flag that is set catches up, since the comparison is against the last value actually reported. Moving the assignments into KopiereFelder keeps the try block short and leaves the assignments themselves as they are.

Clearing needs no such treatment. When flags only ever go from true to false, IsEmpty can turn true just once, with the last flag that falls, and that is a truthful message. A new rule stays quiet as well: the reported value starts at true, which is also what the computation gives when no flag is set.

Callers notice one thing: an extra change event named IsEmpty. A listener that treats every property change as an edit will see it in addition to the flag's own event, which probably does no harm because the flag has already marked the edit. The setter is private, so nobody outside can assign IsEmpty, and JsonIgnore remains on the property, so the stored form is untouched. Some comments need to follow: the one on copying has to say that a new flag's setter must report too, and the ones that name where the flags are used must name the right methods.

A test should subscribe to the change event and pin down four things: the first flag set gives one IsEmpty event with the value false, a second flag gives none, clearing the last one gives an event with true, and the swapping copy from above gives no IsEmpty event. It is also worth checking that a handler for the flag's own event already reads the new IsEmpty, because that is the behaviour a stored getter would quietly break.

@@ -4,7 +4,8 @@
  * IsKeinFehler, six with IsKeinHinweis and five with IsAnzahl, each one named after a time span.
  * The constructor runs Clear, CopyFrom copies another rule or the first entry of a list, and
  * IsEmpty reports whether every flag is false. All changes go through the property setters, so
- * Clear and CopyFrom behave like edits made through binding.
+ * Clear and CopyFrom behave like edits made through binding, except that CopyFrom reports a
+ * changed IsEmpty only once, after the last field.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -41,7 +42,7 @@
         /// <summary>
         /// The name of this field does not follow the pattern of its IsKeinFehler counterpart
         /// IsKeinFehlerMonatBearbeitet; it is used exactly as spelled in the property, Clear,
-        /// CopyFrom and IsEmpty.
+        /// KopiereFelder and BerechneIsEmpty.
         /// </summary>
         private bool   _isKeinHinweisMonatBearbeitetUnbearbeitet = false;
         private bool   _isKeinHinweisVormonatUnbearbeitet      = false;
@@ -52,6 +53,14 @@
         private bool   _isAnzahlVormonatAnzeigen               = false;
         private bool   _isAnzahlVorVormonatAnzeigen            = false;
         private bool   _isAnzahlVergangenheitAnzeigen          = false;
+        /// <summary>
+        /// Last IsEmpty value that was reported; true matches a new rule without any flag.
+        /// </summary>
+        private bool   _isEmptyGemeldet                        = true;
+        /// <summary>
+        /// True while CopyFrom assigns the fields, so that no half-copied state is reported.
+        /// </summary>
+        private bool   _isMeldungAusgesetzt                    = false;
 
         #endregion
 
@@ -100,8 +109,24 @@
                 return;
                 }
 
+            // IsEmpty is reported once at the end; otherwise a copy that swaps one flag for
+            // another would report an empty rule in between.
+            _isMeldungAusgesetzt = true;
+            try
+                {
+                KopiereFelder(source);
+                }
+            finally
+                {
+                _isMeldungAusgesetzt = false;
+                }
+            MeldeIsEmpty();
+            }
+
+        private void KopiereFelder(DataQsStammRegelFehlzeitenAlt source)
+            {
             // Copies all nineteen data fields; a flag added to the class needs a line here, in
-            // Clear and in IsEmpty, or copies and the empty check will both miss it.
+            // Clear and in BerechneIsEmpty, and its setter has to call MeldeIsEmpty.
             Ausfallschluessel                      = source.Ausfallschluessel;
             Bezeichnung                            = source.Bezeichnung;
             IsKeinFehlerZukunftUnbearbeitet        = source.IsKeinFehlerZukunftUnbearbeitet;
@@ -169,73 +194,73 @@
         public bool IsKeinFehlerZukunftUnbearbeitet
             {
             get { return _isKeinFehlerZukunftUnbearbeitet; }
-            set { SetProperty(ref _isKeinFehlerZukunftUnbearbeitet, value); }
+            set { SetProperty(ref _isKeinFehlerZukunftUnbearbeitet, value); MeldeIsEmpty(); }
             }
 
         public bool IsKeinFehlerMonatUnbearbeitet
             {
             get { return _isKeinFehlerMonatUnbearbeitet; }
-            set { SetProperty(ref _isKeinFehlerMonatUnbearbeitet, value); }
+            set { SetProperty(ref _isKeinFehlerMonatUnbearbeitet, value); MeldeIsEmpty(); }
             }
 
         public bool IsKeinFehlerMonatBearbeitet
             {
             get { return _isKeinFehlerMonatBearbeitet; }
-            set { SetProperty(ref _isKeinFehlerMonatBearbeitet, value); }
+            set { SetProperty(ref _isKeinFehlerMonatBearbeitet, value); MeldeIsEmpty(); }
             }
 
         public bool IsKeinFehlerVormonatUnbearbeitet
             {
             get { return _isKeinFehlerVormonatUnbearbeitet; }
-            set { SetProperty(ref _isKeinFehlerVormonatUnbearbeitet, value); }
+            set { SetProperty(ref _isKeinFehlerVormonatUnbearbeitet, value); MeldeIsEmpty(); }
             }
 
         public bool IsKeinFehlerVorVormonatUnbearbeitet
             {
             get { return _isKeinFehlerVorVormonatUnbearbeitet; }
-            set { SetProperty(ref _isKeinFehlerVorVormonatUnbearbeitet, value); }
+            set { SetProperty(ref _isKeinFehlerVorVormonatUnbearbeitet, value); MeldeIsEmpty(); }
             }
 
         public bool IsKeinFehlerVergangenheitUnbearbeitet
             {
             get { return _isKeinFehlerVergangenheitUnbearbeitet; }
-            set { SetProperty(ref _isKeinFehlerVergangenheitUnbearbeitet, value); }
+            set { SetProperty(ref _isKeinFehlerVergangenheitUnbearbeitet, value); MeldeIsEmpty(); }
             }
 
         public bool IsKeinHinweisZukunftUnbearbeitet
             {
             get { return _isKeinHinweisZukunftUnbearbeitet; }
-            set { SetProperty(ref _isKeinHinweisZukunftUnbearbeitet, value); }
+            set { SetProperty(ref _isKeinHinweisZukunftUnbearbeitet, value); MeldeIsEmpty(); }
             }
 
         public bool IsKeinHinweisMonatUnbearbeitet
             {
             get { return _isKeinHinweisMonatUnbearbeitet; }
-            set { SetProperty(ref _isKeinHinweisMonatUnbearbeitet, value); }
+            set { SetProperty(ref _isKeinHinweisMonatUnbearbeitet, value); MeldeIsEmpty(); }
             }
 
         public bool IsKeinHinweisMonatBearbeitetUnbearbeitet
             {
             get { return _isKeinHinweisMonatBearbeitetUnbearbeitet; }
-            set { SetProperty(ref _isKeinHinweisMonatBearbeitetUnbearbeitet, value); }
+            set { SetProperty(ref _isKeinHinweisMonatBearbeitetUnbearbeitet, value); MeldeIsEmpty(); }
             }
 
         public bool IsKeinHinweisVormonatUnbearbeitet
             {
             get { return _isKeinHinweisVormonatUnbearbeitet; }
-            set { SetProperty(ref _isKeinHinweisVormonatUnbearbeitet, value); }
+            set { SetProperty(ref _isKeinHinweisVormonatUnbearbeitet, value); MeldeIsEmpty(); }
             }
 
         public bool IsKeinHinweisVorVormonatUnbearbeitet
             {
             get { return _isKeinHinweisVorVormonatUnbearbeitet; }
-            set { SetProperty(ref _isKeinHinweisVorVormonatUnbearbeitet, value); }
+            set { SetProperty(ref _isKeinHinweisVorVormonatUnbearbeitet, value); MeldeIsEmpty(); }
             }
 
         public bool IsKeinHinweisVergangenheitUnbearbeitet
             {
             get { return _isKeinHinweisVergangenheitUnbearbeitet; }
-            set { SetProperty(ref _isKeinHinweisVergangenheitUnbearbeitet, value); }
+            set { SetProperty(ref _isKeinHinweisVergangenheitUnbearbeitet, value); MeldeIsEmpty(); }
             }
 
         /// <summary>
@@ -245,31 +270,31 @@
         public bool IsAnzahlZukunftAnzeigen
             {
             get { return _isAnzahlZukunftAnzeigen; }
-            set { SetProperty(ref _isAnzahlZukunftAnzeigen, value); }
+            set { SetProperty(ref _isAnzahlZukunftAnzeigen, value); MeldeIsEmpty(); }
             }
 
         public bool IsAnzahlMonatAnzeigen
             {
             get { return _isAnzahlMonatAnzeigen; }
-            set { SetProperty(ref _isAnzahlMonatAnzeigen, value); }
+            set { SetProperty(ref _isAnzahlMonatAnzeigen, value); MeldeIsEmpty(); }
             }
 
         public bool IsAnzahlVormonatAnzeigen
             {
             get { return _isAnzahlVormonatAnzeigen; }
-            set { SetProperty(ref _isAnzahlVormonatAnzeigen, value); }
+            set { SetProperty(ref _isAnzahlVormonatAnzeigen, value); MeldeIsEmpty(); }
             }
 
         public bool IsAnzahlVorVormonatAnzeigen
             {
             get { return _isAnzahlVorVormonatAnzeigen; }
-            set { SetProperty(ref _isAnzahlVorVormonatAnzeigen, value); }
+            set { SetProperty(ref _isAnzahlVorVormonatAnzeigen, value); MeldeIsEmpty(); }
             }
 
         public bool IsAnzahlVergangenheitAnzeigen
             {
             get { return _isAnzahlVergangenheitAnzeigen; }
-            set { SetProperty(ref _isAnzahlVergangenheitAnzeigen, value); }
+            set { SetProperty(ref _isAnzahlVergangenheitAnzeigen, value); MeldeIsEmpty(); }
             }
 
         /// <summary>
@@ -279,7 +304,21 @@
         /// value out of the JSON, so it is never written or read back.
         /// </summary>
         [JsonIgnore]
-        public bool IsEmpty => !IsKeinFehlerZukunftUnbearbeitet
+        public bool IsEmpty
+            {
+            get { return BerechneIsEmpty(); }
+            // Only stores the reported value and raises the change; the getter never reads it.
+            private set { SetProperty(ref _isEmptyGemeldet, value); }
+            }
+
+        /// <summary>Meldet IsEmpty nach einer Änderung der booleschen Felder.</summary>
+        private void MeldeIsEmpty()
+            {
+            if (!_isMeldungAusgesetzt)
+                IsEmpty = BerechneIsEmpty();
+            }
+
+        private bool BerechneIsEmpty() => !IsKeinFehlerZukunftUnbearbeitet
             && !IsKeinFehlerMonatUnbearbeitet
             && !IsKeinFehlerMonatBearbeitet
             && !IsKeinFehlerVormonatUnbearbeitet
